There is no way to select a specific item prefab when it lives under a different category, subcategory or variant group than the current one. Each level always selects its first child and clears the item. So a caller must call SetCategory, SetSubcategory, SetVariantGroup and SetItemPrefab in order. Each of those calls publishes lists and notifies observers about selections that are overwritten at once. A mistake part-way leaves the selection half changed. I want one call that jumps straight to a given item and selects its whole chain. It should check everything before changing anything, and notify each level once.

Today the controller selects things in one direction only. SetCategory notifies the new category and publishes its subcategories. It then calls SetSubcategory with the first one. That notifies, publishes the variant groups and calls SetVariantGroup with the first group. SetVariantGroup publishes the item prefabs and finishes with SetItemPrefab(null). Each level hard-codes the first child, and the bottom level always clears. No path through these methods ends with an item selected under a chain other than the first one at every level.

The need is real in this program. The selection view already makes the full sequence of calls: SetCategory, then SetSubcategory, then SetVariantGroup, then SetItemPrefab. Any feature that wants to jump to an item has to repeat that, whether it picks up the prefab of something already placed or restores a previous choice. Take an example. Category A has subcategories S1 and S2. S2 has groups G1 and G2, and G2 holds items I1 and I2. To reach I2 today, SetCategory(A) notifies A, then S1, then S1's first group, then a null item. SetSubcategory(S2) notifies S2, G1 and a null item. SetVariantGroup(G2) notifies G2 and another null. Only SetItemPrefab(I2) finally lands. Observers of the item prefab see null three times before I2. The placement manager and the stats window bind to that stream, so they react to each null. Every intermediate list is also published and then replaced.

Order matters as well. SetVariantGroup rejects a group whose category or subcategory differs from the current ones. Calling it directly with G2 while the current subcategory is S1 throws an InvalidOperationException. So a caller must get the order exactly right. Even then, SetCategory has already notified and published lists for A before the later calls run. A failure in the last step leaves a selection that is valid but unintended.

My plan is to add a public SelectItemPrefab that takes an item and walks its own chain. Callers will use it by name, so the name matters. Its category and subcategory come from item.GetVariantGroup(), then GetCategory() and GetSubcategory() on that group. These are the same calls the existing mismatch checks use. The cascade then selects that category, that subcategory and that group, and ends with the item selected instead of cleared.

To get there without duplicating the cascade, I turn each level into a private method that carries preferred children down with it. SelectCategory takes the category plus an optional preferred subcategory, group and item. SelectSubcategory takes the subcategory plus an optional preferred group and item. SelectVariantGroup takes the group plus an optional preferred item. At each level the child is the preferred value when one is given. Otherwise it is the first of the available list, as now. The bottom level passes the preferred item to SetItemPrefab, which is null when no item was preferred. The public SetCategory, SetSubcategory and SetVariantGroup become one-line forwarders that pass nulls. Their behaviour, log messages, exceptions and notification order stay exactly as they are. Every call the view makes today keeps working.

The preferred subcategory is a nullable Subcategory, since categories and subcategories come from the enum namespace. Category stays non-nullable because it is always given. The expression preferredSubcategory ?? availableSubCategories.First() picks the right one. The group and item are interfaces, so plain null already means "none preferred".

I considered a different approach: let SelectItemPrefab call the existing public methods one after another, or add flags that suppress notifications. The first gives the redundant notifications and half-changed state I want to avoid. The second changes how SetValueAndForceNotify is used everywhere and adds hidden state to the class. Threading preferred values through the existing cascade keeps one code path. It still notifies category, subcategory, group and item once each, in the same order SetCategory always has.

Validation has to happen before the first SetValueAndForceNotify. Once the category has been notified, nothing can be rolled back. So SelectItemPrefab first checks three things against the available-item controller. The subcategory must be among GetSubCategories(c), the group among GetVariantGroups(c, sc), and the item among GetItemPrefabs(group). If any check fails it throws InvalidOperationException, with a message naming the item and the missing level. Nothing has been notified or published at that point. These queries are the same ones the cascade runs, so the preferred values are guaranteed to appear in the lists the cascade then publishes. Membership uses default equality via Contains. That agrees with the Equals comparison SetItemPrefab already uses for groups.

A null item gets an ArgumentNullException, whose message points to SetItemPrefab(null) for clearing. Treating null as "clear" would blur two different intentions, and that path already exists. I do not check the category against any availability list. The constructor and SetCategory already accept any category from GetAllCategories, so the new method behaves the same way there.

In the cascade, the preferred values travel only downward and only through the private methods. The "no subcategories" and "no variant groups" early returns stay. They cannot be reached from SelectItemPrefab after validation, but they still guard the plain setters. The existing try/catch blocks in SelectCategory and SelectSubcategory keep their messages, "Failed to set Category to …" and "Failed to set Subcategory to …". A mismatch thrown lower down is still logged at each level it passes and rethrown. SelectVariantGroup keeps the up-front mismatch check for the group it is given. SetItemPrefab keeps its check that a non-null item belongs to the current VariantGroup, which now also covers the preferred item.

Several comments need updating. The header comment describes the cascade, so it gains a sentence about the new entry point. The comment beside the subcategory choice names SetVariantGroup as a method whose failures are caught, and SetSubcategory as also catching and rethrowing. It must now name the private methods, which are the ones actually called. The comment above SetItemPrefab(null) said null clears the item. It now has to say that null clears only when no item was preferred, and that SetItemPrefab still checks a preferred item.

With the same example, SelectItemPrefab(I2) gives these values. Validation finds S2 among A's subcategories, G2 among A.S2's groups and I2 among G2's items. Then, exactly once each, category A is notified, A's subcategory list is published, subcategory S2 is notified, S2's group list is published, group G2 is notified, G2's item list is published, and item I2 is notified. Suppose instead the item's group is not offered by GetVariantGroups(A, S2). The call throws InvalidOperationException with "… cannot be selected because G2 is not available in A.S2", and the category, subcategory, group, item and every published list stay as they were.

Tests should pin down several things. A valid item yields exactly one notification per level, ending with the item and not null. A rejected item produces no notification and no SetAvailable* call on the controller. A null argument throws ArgumentNullException. The existing setters still select first children and still clear the item, and SetVariantGroup with a foreign group still throws before anything changes. One more case is worth a test: selecting an item whose chain equals the current one. All four values should still be force-notified, matching how the plain setters treat re-selection.

@@ -3,7 +3,9 @@
  * and notifies observers of each change. Choosing a level forces a notification, asks the
  * available-item controller for that level's children and publishes them back to it. It then
  * selects the first child, so one SetCategory call cascades through SetSubcategory and
- * SetVariantGroup down to clearing the item prefab. The constructor starts this cascade with the
+ * SetVariantGroup down to clearing the item prefab. SelectItemPrefab runs the same cascade but
+ * follows a given item's own chain at every level and ends with that item selected, after
+ * checking the whole chain before anything is notified. The constructor starts this cascade with the
  * first category, so a populated selection exists as soon as the object is built whenever
  * categories are found.
  */
@@ -68,7 +70,14 @@
         }
 
 
-        public void SetCategory(Category c)
+        public void SetCategory(Category c) => SelectCategory(c, null, null, null);
+
+        /// <summary>
+        /// Runs the cascade from <paramref name="c"/> downwards. Each preferred value, when given,
+        /// replaces the first available child at its level; otherwise the first child is taken.
+        /// </summary>
+        private void SelectCategory(Category c, Subcategory? preferredSubcategory, IVariantGroup preferredGroup,
+            IAddressableItemPrefab preferredItem)
         {
             try
             {
@@ -89,11 +98,13 @@
                     return;
                 }
 
-                var sc = availableSubCategories.First();
-                // Any mismatch thrown by SetVariantGroup or SetItemPrefab further down is caught
-                // below. SetSubcategory also catches and rethrows, so one failure is logged at
+                // A preferred subcategory comes from SelectItemPrefab, which has already checked
+                // that it is in this list. Otherwise the first one is taken.
+                var sc = preferredSubcategory ?? availableSubCategories.First();
+                // Any mismatch thrown by SelectVariantGroup or SetItemPrefab further down is caught
+                // below. SelectSubcategory also catches and rethrows, so one failure is logged at
                 // each level it passes through.
-                SetSubcategory(sc);
+                SelectSubcategory(sc, preferredGroup, preferredItem);
             }
             catch (InvalidOperationException e)
             {
@@ -102,7 +113,9 @@
             }
         }
 
-        public void SetSubcategory(Subcategory sc)
+        public void SetSubcategory(Subcategory sc) => SelectSubcategory(sc, null, null);
+
+        private void SelectSubcategory(Subcategory sc, IVariantGroup preferredGroup, IAddressableItemPrefab preferredItem)
         {
             try
             {
@@ -120,8 +133,8 @@
                     return;
                 }
 
-                var group = availableVariantGroups.First();
-                SetVariantGroup(group);
+                var group = preferredGroup ?? availableVariantGroups.First();
+                SelectVariantGroup(group, preferredItem);
             }
             catch (InvalidOperationException e)
             {
@@ -130,7 +143,9 @@
             }
         }
 
-        public void SetVariantGroup(IVariantGroup group)
+        public void SetVariantGroup(IVariantGroup group) => SelectVariantGroup(group, null);
+
+        private void SelectVariantGroup(IVariantGroup group, IAddressableItemPrefab preferredItem)
         {
             // Rejects a group outside the current category and subcategory before anything
             // changes. The group must be non-null, since its methods are called here.
@@ -146,9 +161,10 @@
             var availableItemPrefabs = availableItemPrefabController.GetItemPrefabs(group).ToList();
             availableItemPrefabController.SetAvailableItemPrefabs(availableItemPrefabs);
 
-            // Passing null clears the item selection instead of picking the first prefab, unlike
-            // the levels above.
-            SetItemPrefab(null);
+            // Without a preferred item, null clears the item selection instead of picking the
+            // first prefab, unlike the levels above. SetItemPrefab still checks that a preferred
+            // item belongs to this group.
+            SetItemPrefab(preferredItem);
         }
 
 
@@ -165,6 +181,49 @@
             itemPrefab.SetValueAndForceNotify(item);
         }
 
+        /// <summary>
+        /// Selects the whole chain leading to <paramref name="item"/> in one pass: its category,
+        /// subcategory and variant group are selected, their child lists are published, and the
+        /// item itself ends up selected instead of being cleared. Every level is notified once,
+        /// in the same order as SetCategory.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">item is null; use SetItemPrefab(null) to clear.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Some level of the item's chain is not offered by the available-item controller. Nothing
+        /// is changed or notified in that case.
+        /// </exception>
+        public void SelectItemPrefab(IAddressableItemPrefab item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "Use SetItemPrefab(null) to clear the item selection");
+            }
+
+            var group = item.GetVariantGroup();
+            var c = group.GetCategory();
+            var sc = group.GetSubcategory();
+
+            // Everything is checked before the first notification, so a rejected item leaves the
+            // current selection and the published lists untouched.
+            if (!availableItemPrefabController.GetSubCategories(c).Contains(sc))
+            {
+                throw new InvalidOperationException($"{item} cannot be selected because {sc} is not available in {c}");
+            }
+
+            if (!availableItemPrefabController.GetVariantGroups(c, sc).Contains(group))
+            {
+                throw new InvalidOperationException($"{item} cannot be selected because {group} is not available in {c}.{sc}");
+            }
+
+            if (!availableItemPrefabController.GetItemPrefabs(group).Contains(item))
+            {
+                throw new InvalidOperationException($"{item} cannot be selected because it is not available in {group}");
+            }
+
+            Log($"Selecting ItemPrefab {item} with its chain {c}.{sc}.{group}");
+            SelectCategory(c, sc, group, item);
+        }
+
 
 
         /// <summary>
